When someone completes a new employee and the work number in the box already belongs to another employee, saving is refused with only a request to enter a different one. The user then has to guess which number is free, even though the page can work one out, as it does when it first opens.

The refusal should offer a free number. If the taken number was the system's own proposal, the box should be refilled with a fresh one and the message should say so. If the user typed the number, their text should stay and the message should also name a free number.

When the form is first filled, the page fetches a number with GetRoleCode, shows it without the '&' separators, and keeps asking for another while su.IsWorkNo says the shown one is taken. The user therefore starts with a number that is free at that moment. The save path has no such help. If IsWorkNo returns true there, it shows "存在相同的员工编号，请重新输入！" and returns -1, leaving the user to find a free number by trial.

There are two ways to reach that refusal. The user may have typed a number that is in use, or may have left the proposal alone and had someone else take it while the form was open. In the second case the text first goes through ConfirmRoleCode, whose result is what gets checked. I have to check how often that result can still be a duplicate, since ConfirmRoleCode probably guards against some of it, but the present code tests for it and I want the outcome to be useful when it happens.

The search for a free number already exists, but it sits inside the form filling and writes straight into the box. I move it into a private method, proposeWorkNo, which keeps the raw form in ViewState["WorkNo"] and returns the display form. The first load assigns that result to the box, so it makes the same calls in the same order and ends with the same text. Copying the loop into save would be shorter to write, but the two copies could then drift apart on how a taken number is skipped.

The two refusals deserve different treatment. A proposal the user never touched carries no intent, so replacing it in the box is safe and another press of Next is enough. A typed number does carry intent: it may be one wrong digit away from the right one, and overwriting it would destroy what the user needs to correct. So I leave typed text alone and append the free number to the existing message. Whether the text was the proposal has to be decided before ConfirmRoleCode reassigns workNo.Text, which is why I hold that comparison in isProposed.

Take a proposal stored as "HR&24&017", shown as HR24017, and suppose the confirmed number is still HR24017 and now belongs to someone. Today the box keeps HR24017, ViewState still holds the old parts, and the message only asks for another number. With the new lines proposeWorkNo runs, and if the next free code is "HR&24&018" the box shows HR24018, ViewState holds its parts, and the message names HR24018 and asks the user to check it and submit again.

Now suppose the user types HR24003, which is taken, while the proposal HR24017 is still free and GetRoleCode still yields it. Today they get the bare message. Afterwards the box still reads HR24003 and the message ends with "可用的工号：HR24017". If they then type HR24017, it equals the stored proposal, so it goes through ConfirmRoleCode like any system number. That is why the method must refresh ViewState even when the box is left alone: otherwise an accepted suggestion could be treated as a hand-typed number.

Some limits stay. The save still returns -1 on a duplicate and does not retry with the new number by itself, because a work number is something the user should see before it is stored. The offer is only a suggestion, and another user can take it before the next submit; the same check then runs again and produces another. The loop also still ends only when IsWorkNo returns false, exactly as on first load.

A test should pin four cases: first load skipping a taken code and showing the next free one; an untouched proposal found taken, where box and ViewState both move to the new number; a typed duplicate, where the box is unchanged and the message carries the free number; and a free number, which passes with no message from this check.

@@ -2,7 +2,8 @@
  * Second step of adding an employee. It loads a user record that already exists, named by the
  * userId query parameter. It fills the drop-downs and the read-only identity fields from that
  * record and proposes a work number. On Next it writes the employment details back to the same
- * record. Page_Load runs clearData only on first load; getData copies control values into
+ * record, or offers a free work number when the submitted one is taken. Page_Load runs
+ * clearData only on first load; getData copies control values into
  * pageData, and save validates them before two su.upInfo calls. LoadBeginWorkDate and MonthFormat
  * answer an AjaxPro call from the client, deriving a date from a post's configured rules and an
  * entry date.
@@ -166,22 +167,7 @@
             mobilePhone.Text = su.fieldByName("mobilePhone").ToString();//移动电话
             school.Text = su.fieldByName("school").ToString();	//毕业学校
             beginWorkDate.Text = "";//参加工作日期
-            // GetRoleCode returns a number as '&'-separated parts, at least three since three are
-            // split out below. The box shows them joined, so parts P, S and N display as PSN,
-            // while ViewState keeps the raw form for ConfirmRoleCode.
-            ViewState["WorkNo"] = PublicFuction.GetRoleCode("10400501");//工号
-            workNo.Text = ViewState["WorkNo"].ToString().Replace("&", "");
-            //由于工号可以修改，因此判断是否存在重复
-            while (su.IsWorkNo(workNo.Text))
-            {
-                // While the displayed number already belongs to an employee, the current parts are
-                // passed to ConfirmRoleCode and a new number is fetched; the loop ends only when
-                // IsWorkNo returns false.
-                PublicFuction.ConfirmRoleCode("10400501", ViewState["WorkNo"].ToString().Split('&')[0], ViewState["WorkNo"].ToString().Split('&')[1], ViewState["WorkNo"].ToString().Split('&')[2]);
-                ViewState["WorkNo"] = PublicFuction.GetRoleCode("10400501");
-                workNo.Text = ViewState["WorkNo"].ToString().Replace("&", "");
-            }
-            workNo.Text = ViewState["WorkNo"].ToString().Replace("&", "");
+            workNo.Text = proposeWorkNo();//工号
             workDate.Text = "";//入职日期
             salaryLevelDate.Text = "";
             // Name, birthday, postTitle and sex come from the loaded record and are locked; save
@@ -266,6 +252,26 @@
         }
 
         /// <summary>
+        /// 取得一个未被占用的工号；ViewState保留带'&amp;'分隔的原始格式，供ConfirmRoleCode使用
+        /// </summary>
+        private string proposeWorkNo()
+        {
+            ViewState["WorkNo"] = PublicFuction.GetRoleCode("10400501");
+            string proposed = ViewState["WorkNo"].ToString().Replace("&", "");
+            //由于工号可以修改，因此判断是否存在重复
+            while (su.IsWorkNo(proposed))
+            {
+                // The taken number's parts are passed to ConfirmRoleCode and a new number is
+                // fetched; the loop ends only when IsWorkNo returns false.
+                string[] parts = ViewState["WorkNo"].ToString().Split('&');
+                PublicFuction.ConfirmRoleCode("10400501", parts[0], parts[1], parts[2]);
+                ViewState["WorkNo"] = PublicFuction.GetRoleCode("10400501");
+                proposed = ViewState["WorkNo"].ToString().Replace("&", "");
+            }
+            return proposed;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         private Int64 save()
@@ -312,11 +318,19 @@
             // If the proposed number was left unchanged, its stored parts go to ConfirmRoleCode
             // and its return value becomes the saved number; an edited number is kept as typed.
             // The duplicate check below runs on the final text either way.
-            if (workNo.Text == ViewState["WorkNo"].ToString().Replace("&", ""))//系统分配的工号
+            bool isProposed = workNo.Text == ViewState["WorkNo"].ToString().Replace("&", "");//系统分配的工号
+            if (isProposed)
                 workNo.Text = PublicFuction.ConfirmRoleCode("10400501", ViewState["WorkNo"].ToString().Split('&')[0], ViewState["WorkNo"].ToString().Split('&')[1], ViewState["WorkNo"].ToString().Split('&')[2]);
             if (su.IsWorkNo(workNo.Text))
             {
-                PublicFuction.PopMsg("存在相同的员工编号，请重新输入！");
+                // A taken proposal is replaced in the box; a number the user typed is left there
+                // for correction and the free one is only named in the message.
+                string freeWorkNo = proposeWorkNo();
+                if (isProposed)
+                    workNo.Text = freeWorkNo;
+                PublicFuction.PopMsg(isProposed
+                    ? "系统分配的工号已被占用，已更换为" + freeWorkNo + "，请确认后重新提交！"
+                    : "存在相同的员工编号，请重新输入！可用的工号：" + freeWorkNo);
                 return -1;
             }
             // Positional update of the user named by the ViewState userID; only the fields this
